A police car can stay frozen for the rest of a session. Driving resumes only when an AICharacter or Bus object sends a trigger exit. One that is destroyed, deactivated or has its collider switched off while inside the trigger never sends that exit. The car then holds full brakes for good, and the stuck check keeps teleporting it to its reset pose, where it stays frozen.

The tally can also drift. An exit with no matching entry pushes it below zero, and a later pedestrian can then be ignored while still in front of the car.

The car should resume exactly when nothing that stopped it is still there. A car stopped on purpose must stay stopped.

Today the car keeps a plain integer, `inside`, as its only memory of what is blocking it. OnTriggerEnter adds one for each AICharacter or Bus tag and sets Runnable to false. OnTriggerExit does `Runnable = --inside <= 0` for the same tags. Nothing else touches the count. Update brakes all four wheels at 50000 while Runnable is false and never looks at the count. So the only way back to driving is an exit event that brings the count to zero or below.

The first gap follows from how Unity sends trigger messages. A collider that is destroyed while overlapping the trigger sends no OnTriggerExit. A collider whose GameObject is deactivated sends none, and neither does a collider that is disabled. Pedestrians and buses in a scene like this are likely to be despawned or pooled. Take one pedestrian that steps into the trigger: `inside` goes to 1 and Runnable to false. If that pedestrian is then destroyed, `inside` stays at 1 for ever.

That does not merely stall the car. AccidentCheck compares the position every ResetTime seconds, and a braked car does not move, so it calls ResetMe. ResetMe teleports the car to its fixed pose, where it is still braked, so every later check finds it stuck again. The car sits at its spawn point indefinitely.

The second gap is that the count can go negative. Any exit by a tagged collider decrements, whether or not that collider was counted on the way in. A tag can change while the object is inside, and the car can get an exit it never saw the entry for. Suppose such an exit arrives at zero. `inside` becomes -1 and Runnable becomes true, which is harmless on its own. Now pedestrian B enters: the count goes to 0 and Runnable to false. Pedestrian C enters: the count goes to 1. B leaves: the count is back to 0, so Runnable is true, and the car drives off with C still inside the trigger. A single unmatched exit is enough to ignore one real obstacle from then on.

Both problems come from counting events instead of remembering who is there. So I am replacing the integer with a list of the colliders that stopped the car, `insideColliders`. OnTriggerEnter adds a tagged collider only if it is not already present. Repeated entries of the same collider therefore cannot pile up, and a collider that was switched off and on again is not counted twice.

OnTriggerExit no longer checks the tag at all. It removes the collider that left. Only when something was actually removed does it recompute Runnable, as whether the list is now empty. An exit that matches no entry changes nothing, which closes the negative-drift case. An object whose tag changed while inside still releases its slot when it leaves.

For the colliders that never send an exit, I am adding a small pruning step, DropLostBlockers, called at the top of Update. It removes entries that are null, which is how Unity's overloaded equality reports a destroyed collider. It also removes entries whose collider is disabled or whose GameObject is not active in the hierarchy. OnTriggerExit runs the same removal after dropping the leaving collider, so an exit that leaves only dead entries releases the car at once rather than one frame later.

There is an important detail about when pruning may set Runnable to true. It does so only if it actually removed something and the list is now empty. If the list was already empty, it returns without touching Runnable. Runnable is public, and the stopped branch is checked elsewhere by asserting the 50000 brake torque, probably after setting Runnable to false directly. A version that simply wrote `Runnable = insideColliders.Count == 0` every frame would undo any stop that was not made through the trigger. Tying the release to a removal keeps the list the authority only over the stops it caused.

I considered a different approach that the code hints at: have AccidentCheck skip ResetMe while Runnable is false, so a stalled car at least is not teleported. That treats a symptom and leaves the car frozen. It would also change how a genuinely wedged car behaves. Clamping `inside` at zero in OnTriggerExit would stop the negative values, but it would still leave destroyed pedestrians counted for ever. Polling overlaps each frame with a physics query would replace the trigger design completely, which is far more than either gap needs.

Keeping the list in Update is cheap. It is almost always empty, and DropLostBlockers returns at once in that case, so a car driving freely pays one count check per frame. The horn behaviour stays as it is: every Bus entry still calls SoundObject.HornSound, including a repeat entry of a bus that is already counted. That is what a caller hears today, and it has nothing to do with the release logic.

A few cases need to be pinned down. The same collider entering twice must leave one entry, and a single exit must then release the car. A collider that exits without having entered must leave Runnable as it is. This is one observable difference for callers: previously such an exit forced Runnable true whenever the count reached zero or below. Two blockers where one is destroyed and the other leaves must end with the car driving. One blocker disabled while the second is still present must keep the car stopped until the second leaves. Runnable set to false by hand with no blockers recorded must stay false across frames.

Worked through under the new code, the destroyed-pedestrian case runs like this. The pedestrian enters, the list holds its collider and Runnable is false. The pedestrian is destroyed. On the next Update, DropLostBlockers finds a null entry and removes it, the list is empty, and Runnable becomes true. The same frame releases the brakes and drives, and the following AccidentCheck sees the car moving. The B-and-C case gives one unmatched exit, which changes nothing. B enters and C enters, so the list holds both. B leaves, leaving C in the list, so Runnable stays false until C exits.

Besides the methods themselves, the field's comment, the summary on OnTriggerExit and the class header all describe release only in terms of tagged objects inside or leaving the trigger, with the header saying "until every one of them has left". They need to say that destroyed, deactivated or disabled blockers also count as gone. The comment in OnTriggerExit about decrementing and comparing becomes false and is rewritten to describe the list. No other member changes name or type, so the scripts and tests that reach into the car keep working.

@@ -3,7 +3,8 @@
  * pathGroup. Each frame it steers the front wheels toward the current waypoint and applies rear
  * motor torque or brake to hold a speed cap. Update drives only while Runnable is true, and
  * trigger contacts with AICharacter- or Bus-tagged objects clear it until every one of them has
- * left. A coroutine started in Start checks at intervals whether the car has stopped moving and
+ * left, been destroyed, been deactivated or had its collider disabled. A coroutine started in
+ * Start checks at intervals whether the car has stopped moving and
  * then calls ResetMe. Start has to build the path in GetPath before Update can index it.
  */
 using UnityEngine;
@@ -50,10 +51,11 @@
     private double x;
     private double x1;
     /// <summary>
-    /// Count of AICharacter or Bus objects currently inside the trigger, which decides when
-    /// Runnable turns true again.
-    /// </summary>
-    private int inside;
+    /// AICharacter or Bus colliders currently inside the trigger, which decides when Runnable
+    /// turns true again. Each collider is held once, however often it enters, and colliders
+    /// that can no longer send OnTriggerExit are dropped by DropLostBlockers.
+    /// </summary>
+    private List<Collider> insideColliders = new List<Collider>();
     public bool Runnable; 
 	void Start () {
         GameObject Sounder = GameObject.Find("ForSound");
@@ -71,6 +73,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Colliders that were destroyed or switched off inside the trigger never send
+        // OnTriggerExit, so they are dropped here before deciding whether to drive.
+        DropLostBlockers();
 
         if (Runnable == true)
         {
@@ -250,40 +256,64 @@
 
         }
     }
+    /// <summary>
+    /// Removes colliders from insideColliders that can no longer leave the trigger: destroyed
+    /// ones, ones whose object is inactive and disabled ones. If that empties the list, driving
+    /// resumes. A Runnable set to false while nothing is recorded is left alone.
+    /// </summary>
+    void DropLostBlockers()
+    {
+        if (insideColliders.Count == 0)
+        {
+            return;
+        }
+        int removed = insideColliders.RemoveAll(IsLostBlocker);
+        if (removed > 0 && insideColliders.Count == 0)
+        {
+            Runnable = true;
+        }
+    }
+
+    bool IsLostBlocker(Collider blocker)
+    {
+        // A destroyed collider compares equal to null.
+        if (blocker == null)
+        {
+            return true;
+        }
+        return !blocker.enabled || !blocker.gameObject.activeInHierarchy;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Each entering AICharacter or Bus adds one to inside and stops the car. A Bus also sounds
-        // the horn.
-        if (other.gameObject.tag == "AICharacter")
-        {
-            inside++;
+        // Each entering AICharacter or Bus is recorded once and stops the car. A Bus also sounds
+        // the horn on every entry.
+        if (other.gameObject.tag == "AICharacter" || other.gameObject.tag == "Bus")
+        {
+            if (!insideColliders.Contains(other))
+            {
+                insideColliders.Add(other);
+            }
             Runnable = false;
         }
         if (other.gameObject.tag == "Bus" )
         {
-            inside++;
-            Runnable = false;
-        }
-        if (other.gameObject.tag == "Bus" )
-        {
             SoundObject.HornSound(); 
         }
     }
     /// <summary>
-    /// Driving resumes once the last tagged object has left the trigger.
+    /// Driving resumes once the last recorded collider has left the trigger or is gone. The tag
+    /// is not checked again, so an object whose tag changed while inside still counts as leaving.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "AICharacter")
-        {
-            // The count is decremented first and then compared. With two objects inside, one
-            // leaving gives 1, so the car stays stopped.
-            Runnable = --inside <= 0;
-        }
-
-        if (other.gameObject.tag == "Bus" )
-        {
-            Runnable = --inside <= 0;
+        // Only a collider recorded on entry can release the car. With two objects inside, one
+        // leaving leaves the other in the list, so the car stays stopped. An exit without a
+        // matching entry changes nothing.
+        if (insideColliders.Remove(other))
+        {
+            insideColliders.RemoveAll(IsLostBlocker);
+            Runnable = insideColliders.Count == 0;
         }
     }
 }
